When the performance check data holds an entry of the wrong type under code 2, 3, 11 or 18, the pressure settings sub-report fails with a bare cast error that doesn't say which code was at fault. It should fail with a clear argument error that names the code number, the type found and the type expected.

The constructor copies four entries out of `data.PerformanceCheckCodes` with direct casts, such as `(PerformanceCheckCode3)data.PerformanceCheckCodes[3]`. If the container ever puts something unexpected under one of those keys, the cast throws an `InvalidCastException`. The runtime message names the two types, but it does not say which code number held the bad entry, and nothing ties the failure to the `data` argument. Four casts sit side by side, so anyone reading a log has to guess which lookup blew up.

I want one small static generic helper that does an `as` conversion and throws a descriptive `ArgumentException` with parameter name "data". The message names the code number, the full name of the type actually stored, and the full name of the expected type. The helper takes the already-fetched value as `object` plus the code number, rather than doing the dictionary lookup itself. That way the existing `ContainsKey` checks and indexer calls stay exactly as they are, and the helper works whatever the dictionary's key and value types are. I don't want a try/catch around each cast: it would repeat four times and obscure the constructor.

Behaviour for valid data does not change. A missing key still leaves the field null. A null value under a present key still yields null, because the helper only throws when the value is non-null and the conversion fails. That matches the old cast, where a null casts to null. The visible difference is the exception type: a mismatched entry now produces `ArgumentException` instead of `InvalidCastException`. Callers construct the sub-report and then read `HasData`, and they probably don't catch cast exceptions specifically, but that is worth confirming.

Take an entry under key 3 that is a `PerformanceCheckCode2`. Today it fails with "Unable to cast object of type '…PerformanceCheckCode2' to type '…PerformanceCheckCode3'". With the helper it fails with "Performance check code 3 contains …PerformanceCheckCode2; expected …PerformanceCheckCode3." and parameter name data. A correct `PerformanceCheckCode3` under key 3 is returned unchanged in both versions. A test should cover a mismatched entry and assert the exception type and that the message contains the code number. It should also check that correctly typed data still renders the labels the existing tests expect.

@@ -27,19 +27,19 @@
             // The three checks in HasData are independent, so each code is loaded on its own.
             if (data.PerformanceCheckCodes.ContainsKey(2))
             {
-                _code2 = (Zentevik.Obtedex.TherapyDataContainers.PerformanceCheck.PerformanceCheckCode2)data.PerformanceCheckCodes[2];
+                _code2 = CastCode<Zentevik.Obtedex.TherapyDataContainers.PerformanceCheck.PerformanceCheckCode2>(data.PerformanceCheckCodes[2], 2);
             }
             if (data.PerformanceCheckCodes.ContainsKey(11))
             {
-                _code11 = (Zentevik.Obtedex.TherapyDataContainers.PerformanceCheck.PerformanceCheckCode11)data.PerformanceCheckCodes[11];
+                _code11 = CastCode<Zentevik.Obtedex.TherapyDataContainers.PerformanceCheck.PerformanceCheckCode11>(data.PerformanceCheckCodes[11], 11);
             }
             if (data.PerformanceCheckCodes.ContainsKey(3))
             {
-                _code3 = (Zentevik.Obtedex.TherapyDataContainers.PerformanceCheck.PerformanceCheckCode3)data.PerformanceCheckCodes[3];
+                _code3 = CastCode<Zentevik.Obtedex.TherapyDataContainers.PerformanceCheck.PerformanceCheckCode3>(data.PerformanceCheckCodes[3], 3);
             }
             if (data.PerformanceCheckCodes.ContainsKey(18))
             {
-                _code18 = (Zentevik.Obtedex.TherapyDataContainers.PerformanceCheck.PerformanceCheckCode18)data.PerformanceCheckCodes[18];
+                _code18 = CastCode<Zentevik.Obtedex.TherapyDataContainers.PerformanceCheck.PerformanceCheckCode18>(data.PerformanceCheckCodes[18], 18);
             }
         }
 
@@ -214,6 +214,17 @@
                 retval = new PressureSetting { Label = label, Value = pressure.Value };
             }
             return retval;
+        }
+
+        private static T CastCode<T>(object value, int code) where T : class
+        {
+            T typed = value as T;
+            if (value != null && typed == null)
+            {
+                throw new System.ArgumentException(string.Format("Performance check code {0} contains {1}; expected {2}.",
+                    code, value.GetType().FullName, typeof(T).FullName), "data");
+            }
+            return typed;
         }
 
         protected override void Dispose(bool disposing)
